The measure speeds settings page gives no hint when one of its three speed boxes holds something that is not a number. A box that has been cleared, or holds only a decimal separator, looks exactly like a properly filled one, yet its text goes to the settings code as it stands and cannot be read as a speed there. Make such a box stand out at once, whether the text was typed or filled in by the program, and return it to its normal look once the text is a number. The text passed in and out must stay untouched, and a speed of zero is not to be flagged.

The page is a thin layer over three text boxes. The comment on the first property says it plainly: the box text is handed over unchanged, with no parsing, and may be an empty string. The constructor stores the dialog and calls InitializeComponent, and nothing there looks at what the boxes contain. So the page knows that a text may be unusable, but never tells the person who entered it.

That matters because of what happens to the text afterwards. The settings code fills the boxes with ToString and, on the way back, runs double.Parse on each of the three strings. An empty string makes that call throw a FormatException, at a point where the user has already left the box. The header calls the boxes decimal-only, which probably filters keystrokes, but a filter on characters cannot make a whole text valid: an empty box or a lone separator contains no forbidden character.

I want the sign to appear on the box itself, as a tinted background. An ErrorProvider icon is the obvious alternative, but it shows only with a message, and the captions of this page come from resources, so a message written into the code would be the one untranslated text on it. The icon would also sit beside the box, where a unit label may already be. Refusing to leave the box, or quietly putting a number in, would change behaviour or data that the callers rely on; a colour changes neither.

The rule for the tint should be the one the callers apply, otherwise the page would approve texts that later fail. double.TryParse with just the text and an out value uses the same number styles and the current culture, as double.Parse does with the text alone. I deliberately add no range check. Zero parses, and whether zero makes sense as a speed is not something this page decides today, so it stays unmarked.

Two examples show the difference. With the text "" the box has its ordinary colours today; afterwards TryParse returns false and the box turns MistyRose with black text. With "12" TryParse returns true, both colours are set to Color.Empty, and the box falls back to its default look, which is what it shows now. A single "," goes the way of the empty text. Under a German culture "12.5" is accepted as 125, because the point counts as a group separator; the tint stays silent there, in agreement with what the callers read.

Timing needs some care. I attach to TextChanged only after InitializeComponent has loaded the resources, so any text set during loading raises nothing I would hear. Each box is therefore checked once on the spot before the handler is attached. This also covers a property being set to the text the box already holds, which raises no event. A box that is empty after construction starts out tinted and clears as soon as the settings code fills it, which normally happens before anyone sees the page.

I set the foreground together with the background because a light tint alone would be hard to read under a system theme with light text. Returning both to Color.Empty, and not to a fixed white and black, keeps the user's system colours for valid boxes. It does assume that the custom text box does not manage its own colours, for instance on focus; that still has to be checked. The helpers take a plain Control, since Text, TextChanged and the two colours are all they need.

A test should build the page and set each of the three properties to "", "," and "12", checking that the getter returns exactly what was set and that the background is MistyRose for the first two and the default for the last. "0" should be pinned as unmarked. The step from "" back to "12" deserves its own case, because a tint that never clears would be worse than none. The header and the property comment should mention the tint too.

@@ -1,6 +1,7 @@
 /*
  * A settings-page user control that shows three speed values in decimal-only text boxes and passes
- * each through as a raw string property, so the owning dialog reads and writes them as text. It
+ * each through as a raw string property, so the owning dialog reads and writes them as text. A box
+ * is tinted for as long as its text is not a number. The control
  * keeps the settings dialog given to its constructor, and GetStepMM uses that dialog's axis and
  * rotation-axis settings to work out the travel per motor step of one axis. InitializeComponent
  * loads the captions, sizes and positions of all controls from the control's resources.
@@ -23,6 +24,13 @@
 		/// that method runs.
 		/// </summary>
 		private DlgSMCSettings	myParent;
+
+		/// <summary>
+		/// Colours of a speed box whose text is not a number. Both are set together, so the text
+		/// stays readable under system themes with light text.
+		/// </summary>
+		private static readonly System.Drawing.Color	InvalidBackColor = System.Drawing.Color.MistyRose;
+		private static readonly System.Drawing.Color	InvalidForeColor = System.Drawing.Color.Black;
 
 		#endregion
 
@@ -52,6 +60,10 @@
 			myParent = aParent;
 
 			InitializeComponent();
+
+			WatchSpeedBox( textBoxExMeasureSpeed );
+			WatchSpeedBox( textBoxExMeasureZAutomaticallySpeed );
+			WatchSpeedBox( textBoxExScanSpeed );
 		}
 		
 		#endregion
@@ -60,7 +72,7 @@
 
 		/// <summary>
 		/// Gets and sets the box text unchanged, with no parsing, so callers may get an empty
-		/// string.
+		/// string. A text that is not a number only tints the box.
 		/// </summary>
 		public string MeasureSpeed
 		{
@@ -82,6 +94,37 @@
 		
 		#endregion
 	
+		#region Speed marking
+
+		/// <summary>
+		/// Marks the box for the text it holds now and again after each change of that text.
+		/// </summary>
+		private void WatchSpeedBox( System.Windows.Forms.Control aBox )
+		{
+			MarkSpeedBox( aBox );
+			aBox.TextChanged += new EventHandler( SpeedBox_TextChanged );
+		}
+
+		private void SpeedBox_TextChanged( object sender, EventArgs e )
+		{
+			MarkSpeedBox( (System.Windows.Forms.Control)sender );
+		}
+
+		/// <summary>
+		/// Accepts the same texts as double.Parse, which the callers use to read the speeds.
+		/// </summary>
+		private void MarkSpeedBox( System.Windows.Forms.Control aBox )
+		{
+			double	TSpeed;
+			bool	TValid = double.TryParse( aBox.Text, out TSpeed );
+
+			// Color.Empty gives the box its default colours back.
+			aBox.BackColor = TValid ? System.Drawing.Color.Empty : InvalidBackColor;
+			aBox.ForeColor = TValid ? System.Drawing.Color.Empty : InvalidForeColor;
+		}
+
+		#endregion
+
 		#region Dispose
 
 		protected override void Dispose( bool disposing )
